The collection of measurement series can be searched by winding, or asked whether anything in it holds values of one kind, but the two questions cannot be combined. When a winding has more than one series, the lookup gives the first, even if only a later one holds the excitation or impedance values wanted. Callers then have to filter by hand, and printing code already asks about two kinds in separate calls.

Let callers narrow the index, row, all-rows, availability and winding-list queries to one or more kinds of result, and fetch all series holding those kinds. Existing calls must keep their present answers.

The collection answers two sorts of question today. One is about windings: GetRowIndex, GetRow and GetRowAll compare each series' _Winding with the one asked for and look at nothing else. The other is about content: ValuesAvailable walks the series and says true as soon as one of them has values for the given MeasurementState. Nothing joins the two, so "the excitation series of this winding" has no direct answer.

That matters because a winding may occur more than once in the list. GetRowAll only makes sense if it can, and GetWindingList checks Contains before adding for the same reason. GetRow uses Find and GetRowIndex uses FindIndex, so both stop at the first series of the winding. If that one holds only impedance values and the next holds the excitation values, the caller gets the wrong series with no sign that a better one follows.

Take a list with two series for winding A, the first with impedance values only and the second with excitation values. GetRowIndex(A) gives 0 and GetRow(A) gives the first series, while ValuesAvailable(MeasurementState.Excitation) gives true. Each answer is right by itself, yet together they mislead: excitation values exist, and the row handed out for A has none. With the new overloads, GetRowIndex(A, MeasurementState.Excitation) gives 1 and GetRow with the same arguments gives the second series.

There is also a plain convenience gap. The printer code asks whether a collection has excitation or impedance values by calling ValuesAvailable twice and joining the answers. That is a single question, namely whether any of these kinds is present, so the new queries should accept several kinds and treat them as alternatives. Requiring all of them at once would be a different question, and I see no caller that asks it.

I considered changing GetRow and GetRowIndex themselves to prefer a series that has values. That would break things quietly. The graph control uses the index from GetRowIndex to set its active row, and Add(string, char) depends on GetRow returning the first series of the winding whatever is in it, including one that so far has no values of some kind. Overloads leave those calls alone and make the narrowing explicit at the call site.

The kinds go in as a params array of MeasurementState. The compiler prefers a method in its normal form over one that needs the params expansion when both fit equally well, so GetRow(w), GetWindingList() and ValuesAvailable(MeasurementState.Excitation) still bind to the present methods. Source that compiles today therefore reaches the same code. A separate overload for one kind and another for two would be more text for less use.

All narrowed queries need the same test: does this series hold values of at least one of the kinds? I put it in one private static helper, HasAnyValues, which asks the series through its own ValuesAvailable, the very call the collection already makes. What counts as a value for a given state thus stays the decision of the series, and the collection cannot drift away from it. The helper stops at the first kind that is present.

An explicitly empty array needs a defined meaning. HasAnyValues runs no iteration and returns false, so no series matches: the index is -1, the row is null, availability is false and the winding list is empty. That is the natural reading of "at least one of none". The alternative, no kinds meaning no filter, would give wrong results to a caller who builds the array from user choices and ends up with nothing selected. The helper's comment states the rule.

Empty lists need a look too. FindIndex gives -1 and Find gives null on an empty list, which is what the summaries of GetRowIndex and GetRow already promise, so the overloads need no Count check of their own. GetRowAll is the odd one: its summary says null on an empty list, but an empty collection when the list has entries and none match. Two overloads of one name with different null behaviour would be a trap, so the narrowed form starts from GetRowAll(wndng) and passes the null on.

Fetching every series of the wanted kinds, whatever the winding, is a separate query, and I call it GetRowsWithValues. It has no older sibling whose null result it must match, so it always returns a collection. That lets other methods chain on it: the narrowed GetRowAll filters its rows through it, and the narrowed GetWindingList simply asks the filtered collection for its windings. Order of first appearance and removal of duplicates then come from the existing method and are not written a second time.

One subtlety in the winding list is the order it yields. It follows the first series that has the wanted values, not the first series of the winding overall. With series for A (impedance), B (excitation) and A (excitation), GetWindingList() gives A, B, while GetWindingList(MeasurementState.Excitation) gives B, A. That fits the definition, since the list describes the narrowed set, and the summary says so to spare a reader the surprise.

For availability I add two forms. One takes only kinds and covers the excitation-or-impedance question in a single call. The other takes a winding first and rests on the narrowed GetRowIndex being zero or more, so "is it there" and "where is it" cannot disagree. The two are told apart by the type of the first argument.

A few comments need sharpening alongside. The summaries of GetRowIndex and GetRow do not say that content is ignored, which becomes the important distinction once an overload considers it. ValuesAvailable with one kind has no summary at all, and it should say that any winding counts. In Add(string, char) I note that the unfiltered lookup is deliberate, because swapping in a narrowed one would split a winding's lines over several series. The header comment gains a sentence on narrowing.

A test should pin down the two-series case: index 0 without a kind, index 1 with excitation, and the matching rows. It should check that two kinds act as alternatives, that a kind nobody holds gives -1, null and false, and that an empty array matches nothing. It should also cover null from the narrowed GetRowAll on an empty list against an empty collection from GetRowsWithValues, and the B, A order of the winding list. Lastly, parsing two lines of the same winding should still leave a single series. The printer could later move to the single availability call, but nothing forces it to.

@@ -2,7 +2,8 @@
  * Groups parsed measurement results into one series per winding. Add(string, char) parses a text
  * line, looks up the series for that line's winding by Equals, and creates the series the first
  * time that winding appears. Lookups by winding return the first match, its index, or a new
- * collection of all matches. Null series are dropped on add.
+ * collection of all matches. Null series are dropped on add. The queries can be narrowed to
+ * series that hold values of at least one of the given measurement kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
 
         /// <summary>
-        /// Returns -1 both for an empty list and when no series matches.
+        /// Returns -1 both for an empty list and when no series matches. Only the winding is
+        /// compared; the series found may hold no values of the kind wanted.
         /// </summary>
         public int GetRowIndex(Winding wndng)
         {
@@ -63,9 +65,19 @@
             return index;
         }
 
-
-        /// <summary>
-        /// Returns null both for an empty list and when no series matches.
+        /// <summary>
+        /// Index of the first series of the winding that holds values of at least one of the
+        /// given kinds. Returns -1 when there is none.
+        /// </summary>
+        public int GetRowIndex(Winding wndng, params MeasurementState[] results)
+        {
+            return this.FindIndex(x => x._Winding.Equals(wndng) && HasAnyValues(x, results));
+        }
+
+
+        /// <summary>
+        /// Returns null both for an empty list and when no series matches. Only the winding is
+        /// compared; the series found may hold no values of the kind wanted.
         /// </summary>
         public MeasurementResultValuesSerie GetRow(Winding wndng)
         {
@@ -77,6 +89,15 @@
             MeasurementResultValuesSerie row = this.Find(x => x._Winding.Equals(wndng));
 
             return row;
+        }
+
+        /// <summary>
+        /// First series of the winding that holds values of at least one of the given kinds.
+        /// Returns null when there is none.
+        /// </summary>
+        public MeasurementResultValuesSerie GetRow(Winding wndng, params MeasurementState[] results)
+        {
+            return this.Find(x => x._Winding.Equals(wndng) && HasAnyValues(x, results));
         }
 
         /// <summary>
@@ -96,6 +117,30 @@
         }
 
         /// <summary>
+        /// All series of the winding that hold values of at least one of the given kinds. As
+        /// without kinds, an empty list gives null and a list without a match an empty collection.
+        /// </summary>
+        public MeasurementResultValuesSeries GetRowAll(Winding wndng, params MeasurementState[] results)
+        {
+            MeasurementResultValuesSeries rows = GetRowAll(wndng);
+            if (rows == null)
+            {
+                return null;
+            }
+
+            return rows.GetRowsWithValues(results);
+        }
+
+        /// <summary>
+        /// All series, of any winding, that hold values of at least one of the given kinds, in
+        /// list order. Never returns null.
+        /// </summary>
+        public MeasurementResultValuesSeries GetRowsWithValues(params MeasurementState[] results)
+        {
+            return new MeasurementResultValuesSeries(this.FindAll(x => HasAnyValues(x, results)));
+        }
+
+        /// <summary>
         /// Hides List.Add; calls made through a List&lt;MeasurementResultValuesSerie&gt; reference
         /// reach the base Add and skip this null check.
         /// </summary>
@@ -108,6 +153,9 @@
         }
 
 
+        /// <summary>
+        /// True when a series of any winding holds values of the given kind.
+        /// </summary>
         public bool ValuesAvailable(MeasurementState result)
         {
             foreach (MeasurementResultValuesSerie w in this)
@@ -121,10 +169,27 @@
             return false;
         }
 
+        /// <summary>
+        /// True when a series of any winding holds values of at least one of the given kinds.
+        /// </summary>
+        public bool ValuesAvailable(params MeasurementState[] results)
+        {
+            return this.Exists(x => HasAnyValues(x, results));
+        }
+
+        /// <summary>
+        /// True when a series of this winding holds values of at least one of the given kinds.
+        /// </summary>
+        public bool ValuesAvailable(Winding wndng, params MeasurementState[] results)
+        {
+            return GetRowIndex(wndng, results) >= 0;
+        }
+
         public void Add(string dataline, char delimiter)
         {
             MeasurementResultValues measurementResultValues = new MeasurementResultValues(dataline, delimiter);
             // Lines for the same winding append to the first matching series, in arrival order.
+            // The lookup is not narrowed by kind, or one winding would be split over several series.
             MeasurementResultValuesSerie row = GetRow(measurementResultValues._Winding);
             if (row == null)
             {
@@ -150,5 +215,30 @@
             }
             return windingList;
         }
+
+        /// <summary>
+        /// Windings that have values of at least one of the given kinds, without duplicates, in
+        /// the order in which the series holding such values appear.
+        /// </summary>
+        public List<Winding> GetWindingList(params MeasurementState[] results)
+        {
+            return GetRowsWithValues(results).GetWindingList();
+        }
+
+        /// <summary>
+        /// The kinds are alternatives; an empty array matches no series.
+        /// </summary>
+        private static bool HasAnyValues(MeasurementResultValuesSerie serie, MeasurementState[] results)
+        {
+            foreach (MeasurementState result in results)
+            {
+                if (serie.ValuesAvailable(result))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
